When a viewing request in the session names several forms, only the first one is opened. The others are dropped without a sign, and the exit code speaks for the first alone. An empty first entry is worse, because the folder itself is then handed to the viewer and no form is tried.

Every form listed should be opened, in the listed order, and empty entries should be ignored. The exit code should be 0 only if all of them were displayed, otherwise the first failing result, and -1 if no form is named. Requests naming one form must behave as they do now.

The viewing branch of `Init` is entered when `ViewInfoCtx/Info/ExtFile` matches at least one node. It then calls `SelectSingleNode` with the same path and stores the `InnerText` of that one node in `_viewFile`. `SelectSingleNode` returns the first match in document order, so every later `ExtFile` is lost at that point. Nothing records that there was more than one.

`Exec` inherits that loss. Its viewing case builds one path from `_sessionPath`, `ExtSyorui` and `_viewFile`, calls `ViewUtil.Instance.View` once and returns what it gets. A caller that asked for three forms and sees exit code 0 has every reason to believe that all three were shown. That makes this more than a missing convenience: the result is misleading.

Take a session folder `C:\S` whose request lists `a.xml` and `b.xml`. Under the present lines `_viewFile` becomes `a.xml`, `View` receives `C:\S\ExtSyorui\a.xml`, and its result is the exit code. `b.xml` is never looked at. With the new lines both names are kept, `View` is called for `C:\S\ExtSyorui\a.xml` and then for `C:\S\ExtSyorui\b.xml`, and the exit code is 0 only if both calls give 0. If the first gives 0 and the second gives -1, the answer today is 0 and becomes -1.

The second example is an empty `ExtFile` followed by `b.xml`. Today `_viewFile` is the empty string, and `Path.Combine` skips empty parts, so `View` is given `C:\S\ExtSyorui`, which is a folder and not a form. `b.xml` is again ignored. Once a list is read, an empty entry in the middle would cause the same senseless call, so I drop blank names while reading. In this example only `b.xml` is kept and shown.

For storage I replace the single string with a list of names. One alternative is to keep the request node and query it again in `Exec`, but the present design lets `Init` extract what is needed and `Exec` only act on it, and I want to keep that division. Another is to join the names into one string with a separator, which invites trouble with characters that are legal in file names. A `List<string>` is the plain answer and needs only `System.Collections.Generic`.

The query path itself does not need to change. `SelectNodes` with `ViewInfoCtx/Info/ExtFile` covers both shapes a request can take: several `Info` elements with one `ExtFile` each, and one `Info` holding several. In either case the nodes come back in document order, which is the order the forms should be opened in. The condition that chooses the viewing action can also stay, since it only asks whether at least one such element exists.

That leaves the request whose only entries are blank. I keep it classified as `Viewer`, because it plainly is a viewing request and `ActionType` should not shift to `None` over an empty value. When it is executed there is nothing to show, so the answer is -1 without calling the viewer. Today the folder path goes to `View`, and what comes back for a folder is up to that code. The outcome of this malformed case may therefore differ, and I consider a definite -1 better than asking for a folder to be displayed.

The combined result needs a rule. The documented values for viewing are 0 for displayed and -1 for an unknown kind of form. I considered returning the last result, but a success at the end would then hide an earlier failure. Stopping at the first failure would keep the user from seeing the remaining forms because of one odd file. So I go through all names and keep the first result that is not 0. With one name this reduces to exactly what `View` returned, including any value other than the two documented ones.

Exceptions deserve a thought. If `View` throws today, the exception leaves `Exec`, and I leave that as it is. With several forms it means that a throw ends the run before the later ones are opened. Catching and carrying on would force me to invent a code for the failure and would hide the cause from whoever handles it now. An unknown kind of form is reported by return value, so the documented failure does not interrupt the loop.

Names are still stored exactly as written, with no trimming. A rooted name also keeps working: `Path.Combine` discards the earlier parts when a later one is rooted, so a full path and a bare name under `ExtSyorui` can be mixed in one request. Repeated names are not merged either, because the request asks for each entry and removing duplicates would be a decision nobody has asked for.

Turning a single value into a collection introduces a new risk in `Init`. Assigning a string overwrites whatever an earlier call left behind, while adding to a list accumulates. The comment at the top of `Init` promises that a second call starts again, so the list has to be cleared there, next to the reset of `_actionType` and `_appCtx`. Without that, calling `Init` for a second viewing session would open the forms of the first one again.

I put the reading and the viewing loop into two small private methods beside the field, so that the branch in `Init` and the case in `Exec` each stay a short line. Nothing public changes its name or signature. The application start calls `DoExec` and then casts `ReturnValue` to `int` for its exit code, and a single number still suits that. The descriptions of the viewing action, of the field and of the exit code all speak of one file, so they have to be brought in line too.

One thing has to be checked outside this class: whether `View` waits until a form is closed or returns as soon as it is shown. If it waits, the forms appear one after another; if not, they are probably all open together. Both satisfy the request, but if the viewer reuses one window, a later form could replace an earlier one, and that would have to be settled in the viewer.

A test should pin down that a request with two forms opens both in order, that an unknown form in first place gives -1 while the second is still opened, and that a blank entry is passed over. It should also cover a request with only a blank entry, which stays `Viewer` and gives -1 from `Exec`, and a second `Init` that leaves no names from the first. The case with one form should be kept beside them, since its path and result must not move.

@@ -1,12 +1,14 @@
 /*
  * Decides which identification-information action to run from a session file and supplies a
  * matching context. Init reads the /Folder argument, loads the session XML and picks the action
- * from the first recognised child of RequestCtx, keeping the AccessID and, for viewing, the file
- * name. AppCtx then lazily builds either a window-based context or, for viewing, export and
- * import, a context wrapping Exec, which runs those actions against the session folder. Init must
- * run before AppCtx, and the built context is kept.
+ * from the first recognised child of RequestCtx, keeping the AccessID and, for viewing, the names
+ * of all listed files in order. AppCtx then lazily builds either a window-based context or, for
+ * viewing, export and import, a context wrapping Exec, which runs those actions against the
+ * session folder. Viewing opens every kept file in one run and gives back a single result. Init
+ * must run before AppCtx, and the built context is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -36,7 +38,8 @@
         /// </summary>
         Kenrisya,
         /// <summary>
-        /// 様式の閲覧・印刷（RequestCtx/ViewInfoCtx/Info/ExtFile：ExtSyorui のファイル名またはフルパス）
+        /// 様式の閲覧・印刷（RequestCtx/ViewInfoCtx/Info/ExtFile：ExtSyorui のファイル名またはフルパス）。
+        /// ExtFile が複数あれば、書かれた順にすべて表示します。
         /// </summary>
         Viewer,
         /// <summary>
@@ -74,6 +77,9 @@
             _sessionPath = AppStartupArgs.GetValue(args, "/Folder");
             _actionType = LTSikibetuActionType.None;
             _appCtx = null;
+            // The names are collected by adding to the list, so those of an earlier session have
+            // to be dropped here.
+            _viewFiles.Clear();
             // Without a /Folder value the action stays None, and AppCtx later returns null.
             if (string.IsNullOrEmpty(_sessionPath))
             {
@@ -121,9 +127,9 @@
             else if (req.SelectSingleNode("ViewInfoCtx/Info/ExtFile") != null)
             {
                 _actionType = LTSikibetuActionType.Viewer;
-                // The ExtFile text is stored as is and combined with the session folder only when
-                // Exec runs.
-                _viewFile = req.SelectSingleNode("ViewInfoCtx/Info/ExtFile").InnerText;
+                // The request may list several forms, so all of them are kept. The names are
+                // combined with the session folder only when Exec runs.
+                ReadViewFiles(req);
             }
             else if (req.SelectSingleNode("ExportInfoCtx") != null)
             {
@@ -136,9 +142,57 @@
         }
 
         /// <summary>
-        /// 閲覧するファイル（ViewInfoCtx）
-        /// </summary>
-        private string _viewFile = string.Empty;
+        /// 閲覧するファイル（ViewInfoCtx の ExtFile を書かれた順に。空のものは含みません）
+        /// </summary>
+        private readonly List<string> _viewFiles = new List<string>();
+
+        /// <summary>
+        /// 依頼（RequestCtx）から閲覧するファイルをすべて読みます。
+        /// </summary>
+        private void ReadViewFiles(XmlNode req)
+        {
+            // SelectNodes returns the matches in document order, whether they sit in one Info or
+            // in several.
+            foreach (XmlNode extFile in req.SelectNodes("ViewInfoCtx/Info/ExtFile"))
+            {
+                string file = extFile.InnerText;
+                // A blank name would be combined into the ExtSyorui folder itself, which is not a
+                // form that can be shown.
+                if (string.IsNullOrWhiteSpace(file))
+                {
+                    continue;
+                }
+                // The text is stored as is, without trimming.
+                _viewFiles.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// 閲覧するファイルを順にすべて表示します。
+        /// すべて表示できれば 0、そうでなければ最初に失敗したものの結果、ファイルの指定がなければ -1 を返します。
+        /// </summary>
+        private long ViewFiles()
+        {
+            if (_viewFiles.Count == 0)
+            {
+                return -1;
+            }
+
+            long result = 0;
+            foreach (string file in _viewFiles)
+            {
+                // If file is rooted, Path.Combine discards the earlier parts, so both a bare file
+                // name under ExtSyorui and a full path work.
+                long viewed = ViewUtil.Instance.View(Path.Combine(_sessionPath, "ExtSyorui", file));
+                // A form that cannot be shown does not stop the ones after it, and a later
+                // success does not hide its result.
+                if (result == 0)
+                {
+                    result = viewed;
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// 文書セットID（セッションの最初の AccessID）
@@ -211,16 +265,17 @@
 
         /// <summary>
         /// 画面を持たない処理を実行し、その結果（終了コード）を返します。
-        /// 閲覧：0 表示した、-1 様式の種類がわからない。送信データ作成：セッションフォルダに export日時.zip。取込み：セッションフォルダの zip。
+        /// 閲覧：0 すべて表示した、-1 様式の種類がわからない、またはファイルの指定がない（複数のときは最初に失敗したものの結果）。
+        /// 送信データ作成：セッションフォルダに export日時.zip。取込み：セッションフォルダの zip。
         /// </summary>
         public long Exec()
         {
             switch (_actionType)
             {
                 case LTSikibetuActionType.Viewer:
-                    // If _viewFile is rooted, Path.Combine discards the earlier parts, so both a
-                    // bare file name under ExtSyorui and a full path work.
-                    return ViewUtil.Instance.View(Path.Combine(_sessionPath, "ExtSyorui", _viewFile));
+                    // All listed forms are opened in this one run, and their results are reduced
+                    // to one exit code.
+                    return ViewFiles();
                 case LTSikibetuActionType.Export:
                     // The three calls run in this order; none of their results is checked, and 0
                     // is returned once they finish without throwing.
